The monster tests in which monsters leave the player's box look only at the monster they act on, or just at how many are left. A power-up or a sale that also drops, levels or swaps some other monster still passes, and the full box's power-up passes whichever monster was fed. Make these tests, including the refused sale, fail when anything else in the box changes, on the server or in the client's next read. A refused sale should also leave the gold alone. Selling several monsters in one call should be covered too. Keep every existing check.

The tests that take monsters out of the box are the power-up, the full box's power-up, the sale and the refused sale. Each is meant to prove that the right monster goes and the right one gains. What they check is narrower than that, and the gap is in their own assertions rather than in the taps that lead up to them.

The sale test looks at monster 4 only. It asserts that the key 4 is gone on the server, that the gold rose by the shown price, and that the client's next read returns null for 4. Suppose the box holds 1 to 5 and a faulty sale drops 5 along with 4 while paying for 4 alone. Every one of those assertions still holds, so the test passes although the player has lost a monster.

The power-up test has the same blind spot. It reads the base's level, checks that 3 is gone, and repeats both on the client's read. A server that raised 1 as well as 2, or took 4 as well as 3, would satisfy all of it. A player would notice that kind of damage at once, and this test is the natural place to catch it.

The full box test is weaker still, because it never names a monster after the power-up. It compares kept.monsters.Count with the capacity less one, then asks that the client's count be below the capacity. With a capacity of 5 and 4 monsters left, the count assertion is content whether the material fed was 3, as tapped, or 4. It would also be content if the base gained no level at all.

The remedy is to record the rest of the box before the action and compare it afterwards. For each monster not named by the test I take its id, kind, level and units as one line of text, and sort the lines. An array of such strings compares directly with Assert.Equal, and a failure shows which monster changed and how. For the faulty sale above, the array taken beforehand has lines for 1, 2, 3 and 5, the later one only 1, 2 and 3, and the test fails.

I considered asserting only that the count falls by one. It is shorter, but it is exactly the check that lets the full box test down: it cannot tell the wrong monster leaving from the right one, and it says nothing about levels or units. Listing the expected state of every other monster by hand is the other option, and it would tie these tests to starting data they have no interest in. A recording made in the same test avoids both.

The recording has to be a copy. The tests already read the player object after the server has acted on it and expect to see the new state, so holding on to the monsters themselves would compare each one with itself. Turning the fields into text at that moment fixes their values. Sorting matters as well, since removing an entry need not keep the order in which the keys come out, and I do not want a failure over order alone.

The server is only half of what these tests claim, because they also check what the client reads next. So the shared check walks the server's remaining monsters and asks the cache for each one, comparing kind, level and units. If the server keeps 5 but the client's read loses it, the status is null and the test fails there. The check also insists that the recording is not empty, since a box with nothing else in it would make the comparison meaningless.

The monsters named are left out of the comparison on purpose. In both power-ups the base legitimately changes, so 2 and 3 are excluded and get direct assertions of their own. The power-up test has these already. The full box test gains them: level 2 for monster 2, and no monster 3, on both sides. It feeds the same pair to the same base as the plain power-up does, so I expect the same level. Its count and capacity assertions stay.

Timing in the full box test deserves a look. The recording is taken where the capacity is set, before the relaunch. A relaunch should not alter any monster, so taking it there covers the launch as well. The player object is the one the test already reads at its end, so the comparison relies on nothing new about how the server keeps its players.

The refused sale is checked only for a negative result and for monster 1 still being there. A refusal that paid out anyway, or that touched another monster on its way to refusing, would go unseen. Nobody is named as changed here, so the whole box is recorded, 1 included, and the gold with it. Both must be equal afterwards. The two assertions that exist stay as they are in meaning, with the player looked up once before the call instead of after it.

A sale that names several monsters has no case among these sale tests, though the call takes an array of ids. I add one at the server's level, where the refused sale already works, since I would have to check how the sell page handles several picks before relying on it. One new player sells 3, another sells 4 and a third sells both in one call. Each sale must take exactly the ids named and leave the rest as they were.

For the gold I compare the sales with each other instead of working out prices again. If selling 3 gives 30 and selling 4 gives 40, the joint sale must give 70. A server that paid only for the first id would give 30 and fail, as would one that paid nothing, since each single sale must give more than zero. This needs no assumption about the type or the selling coefficient of monster 3, which I would have to look up. The sale test still pins the price of monster 4 to the tables.

What remains to be confirmed by running is that several new players can register on one server in one test, which is probably so, as each has its own user id. The breeding count is left out of the recorded text, because neither a power-up nor a sale is about breeding, and the four fields recorded cover what a player would see go wrong. Nothing outside the tests needs to change. If one of the stricter checks fails, it points at a real side effect on a monster nobody picked.

@@ -110,6 +110,7 @@
         {
             Assert.True(Device.BootToTown());
             SummonMonsterPowerup page = openFromMonsterMenu<SummonMonsterPowerup>("PowerUp");
+            string[] before = others(player(device), 2, 3);
             // The first tap picks the base, the next its material (the list's collect mode).
             Device.tap(listItem(page, 2).GetComponent<UIButton>());
             Device.tap(listItem(page, 3).GetComponent<UIButton>());
@@ -127,6 +128,7 @@
             summonMonsterCache cache = reread();
             Assert.Equal(2, cache.getMonsterStatus(2).Level);
             Assert.Null(cache.getMonsterStatus(3));
+            assertOthersKept(before, kept, cache, 2, 3);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -141,6 +143,7 @@
             // full box's window; its power-up feeds a monster to another and leads to the monster menu.
             GameServer.Player kept = player(device);
             kept.monsterCapacity = kept.monsters.Count;
+            string[] before = others(kept, 2, 3);
             Assert.True(device.Relaunch());
             Device.menu("battle");
             UIButton powerUp = null;
@@ -160,7 +163,14 @@
             Assert.True(EngineLoop.RunUntil(() => Device.open<CharaTopMenu>() != null, 60 * 10));
 
             Assert.Equal(kept.monsterCapacity - 1, kept.monsters.Count);
-            Assert.True(reread().MonsterCount < UserDataHolder.Own.Status.MonsterCapacity);
+            // The room is the material's: the base took its level, and the rest of the box is as it was.
+            Assert.Equal(2, kept.monsters[2].level);
+            Assert.False(kept.monsters.ContainsKey(3));
+            summonMonsterCache cache = reread();
+            Assert.True(cache.MonsterCount < UserDataHolder.Own.Status.MonsterCapacity);
+            Assert.Equal(2, cache.getMonsterStatus(2).Level);
+            Assert.Null(cache.getMonsterStatus(3));
+            assertOthersKept(before, kept, cache, 2, 3);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -196,6 +206,7 @@
         {
             Assert.True(Device.BootToTown());
             int gold = player(device).gold;
+            string[] before = others(player(device), 4);
             SummonMonsterSell page = openFromMonsterMenu<SummonMonsterSell>("Sell");
             Device.tap(listItem(page, 4).GetComponent<UIButton>());
             // The window shows the price: the monster's sellGold times its type's and level's selling coefficient (%).
@@ -209,7 +220,9 @@
             GameServer.Player kept = player(device);
             Assert.False(kept.monsters.ContainsKey(4));
             Assert.Equal(gold + int.Parse(shown), kept.gold);
-            Assert.Null(reread().getMonsterStatus(4));
+            summonMonsterCache cache = reread();
+            Assert.Null(cache.getMonsterStatus(4));
+            assertOthersKept(before, kept, cache, 4);
             Assert.Equal(kept.gold, UserDataHolder.Own.Status.WalletGold.Value);
             Assert.Empty(device.Exceptions);
         }
@@ -521,9 +534,76 @@
         using (Device device = new Device())
         {
             Device.Player other = new Device.Player(device.Server);
+            GameServer.Player kept = device.Server.FindPlayer(other.UserId);
+            string[] before = others(kept);
+            int gold = kept.gold;
             Hashtable reply = other.Call("monster/sell", "monster_ids", new[] { 1 });
             Assert.True(Convert.ToInt32(reply["result"]) < 0);
-            Assert.True(device.Server.FindPlayer(other.UserId).monsters.ContainsKey(1));
+            Assert.True(kept.monsters.ContainsKey(1));
+            // Nothing else of the box changes either, and no gold is given.
+            Assert.Equal(before, others(kept));
+            Assert.Equal(gold, kept.gold);
+        }
+    }
+
+    // A sale of several monsters in one call gives the gold that their single sales give together.
+    [Fact]
+    public void ServerSellsSeveralMonstersForTheirPricesTogether()
+    {
+        using (Device device = new Device())
+        {
+            int third = sell(device, 3);
+            int fourth = sell(device, 4);
+            Assert.True(third > 0);
+            Assert.True(fourth > 0);
+            Assert.Equal(third + fourth, sell(device, 3, 4));
+        }
+    }
+
+    // The gold a new player gets for these monsters, sold in one call, which takes them and no other.
+    static int sell(Device device, params int[] sold)
+    {
+        Device.Player seller = new Device.Player(device.Server);
+        GameServer.Player kept = device.Server.FindPlayer(seller.UserId);
+        string[] before = others(kept, sold);
+        int count = kept.monsters.Count;
+        int gold = kept.gold;
+        Hashtable reply = seller.Call("monster/sell", "monster_ids", sold);
+        Assert.True(Convert.ToInt32(reply["result"]) >= 0);
+        Assert.Equal(count - sold.Length, kept.monsters.Count);
+        Assert.Equal(before, others(kept, sold));
+        return kept.gold - gold;
+    }
+
+    // The monsters the server keeps for the player, but the named ones: each one's id, kind, level and units as text (a
+    // copy, to compare with after a change), sorted.
+    static string[] others(GameServer.Player owner, params int[] named)
+    {
+        ArrayList states = new ArrayList();
+        foreach (int id in owner.monsters.Keys)
+        {
+            if (Array.IndexOf(named, id) >= 0) continue;
+            GameServer.Player.Monster monster = owner.monsters[id];
+            states.Add(string.Join(" ", id, monster.monsterId, monster.level, monster.unit));
+        }
+        states.Sort();
+        return (string[])states.ToArray(typeof(string));
+    }
+
+    // The monsters but the named ones are as they were before the change, on the server and in the client's read.
+    static void assertOthersKept(string[] before, GameServer.Player owner, summonMonsterCache cache, params int[] named)
+    {
+        Assert.NotEmpty(before);
+        Assert.Equal(before, others(owner, named));
+        foreach (int id in owner.monsters.Keys)
+        {
+            if (Array.IndexOf(named, id) >= 0) continue;
+            GameServer.Player.Monster monster = owner.monsters[id];
+            summonMonsterStatus status = cache.getMonsterStatus(id);
+            Assert.NotNull(status);
+            Assert.Equal(monster.monsterId, status.MonsterId);
+            Assert.Equal(monster.level, status.Level);
+            Assert.Equal(monster.unit, status.Unit);
         }
     }
 
